Sounds are positioned only once, at the moment they start. A looped sound attached to a moving ship, or a long explosion whose source drifts, stays where it began. Moving the shared default listener (for example to follow the camera) has no effect on anything already playing. Running sounds should keep following the listener and emitter they were played with, updated every frame for as long as they play. Callers that pass nothing, or never move what they pass, must hear exactly what they hear today. Looping, blocking, stopping and the music behaviour must not change.

Today Play resolves the listener and emitter, falling back to DefaultListener and DefaultEmitter. It then calls Apply3D once on the new instance with freshly built copies whose positions are multiplied by DistanceMultiplier, plays it, and forgets the listener and emitter. From then on, nothing ever touches the instance's 3D state again. The class only keeps the instance itself in ActiveSounds and its normalized name in ActiveSoundsNames.

That is the cause of the gap. AudioListener and AudioEmitter are mutable objects the caller owns. A caller that holds one for a ship and updates its Position every frame gets no benefit, because the sound was pinned at the position the emitter had when Play ran. A looped sound started with loop set to true can run for minutes this way, and it stays where it started. The same happens to the shared DefaultListener: if game code moves it along with the camera, already running sounds keep the old listener position.

To re-apply positions later, the bookkeeping has to remember, per instance, which listener and emitter it follows. Right now that bookkeeping is two parallel lists that must be kept in step by hand. Play adds to both, Stop removes from both, UpdateSounds removes from both, and the doc comment warns that every add or remove must touch both. Adding a third and fourth parallel list for listener and emitter would double the number of places that can drift out of sync. I would rather fold the parallel lists into one list of small records. Each record holds the instance, the name, the listener and the emitter. ActiveSounds stays the field name and becomes a list of those records, so RunningSounds keeps returning ActiveSounds.Count unchanged.

The record stores the caller's listener and emitter by reference, not copies. Keeping the reference is the point of the feature, because later mutations need to be seen. The scaling, however, must never be done in place. The present comment already insists that the shared defaults keep their positions. I move the scaling into one private static Apply3D helper that takes a record. It writes the scaled position and the forward vector of the record's listener and emitter into two static scratch objects, scaledListener and scaledEmitter, and hands those to the instance's Apply3D. It copies the same two properties the current code copies, Position scaled and Forward as is, and nothing else. Apply3D reads the values when called, so reusing scratch objects is equivalent to the current fresh allocations. It also avoids allocating two objects per running sound per frame once this runs every update.

Play builds the record, calls the helper before sie.Play so the first samples already come from the right place, and adds the record to ActiveSounds. The current guard "if (listener != null)" around the positioning can never be false, because listener was defaulted a few lines earlier. The helper call therefore goes in unconditionally and the dead condition disappears. The comment about scaled copies moves to the scratch fields, where it is still true.

The loop check in Play, IsPlaying and Stop keep their exact semantics and only read through the record. The loop check still refuses a second copy when an entry with the same name is neither Stopped nor disposed. IsPlaying still returns true for any tracked name, including a finished one that has not been pruned yet. Stop still stops and disposes only the first match and still compares against name.ToLower(). Each of these now removes or reads a single entry instead of two.

UpdateSounds keeps its order. When EnableSFX is off it stops every instance. It then walks backwards and disposes and removes entries that are Stopped or already disposed. After that prune, every remaining record holds an instance that is playing or paused, and a new loop calls the helper on each of them. Doing the re-apply after the prune matters. Applying 3D to a disposed instance would throw, and the prune is exactly what guarantees no disposed instance is left. Because everything happens synchronously inside one UpdateSounds call, nothing can be disposed between the prune and the re-apply. The music block after it stays as it is.

An alternative the code suggests is to have callers hold the returned SoundEffectInstance and call Apply3D themselves each frame. That puts the DistanceMultiplier scaling into every caller and repeats the copying dance everywhere. It also does nothing for the DefaultListener case, because callers that pass no listener have no idea which sounds follow it. Another alternative is a separate public method to move a running sound by name. Names are not unique, though: two explosions share "explosion1". The emitter object itself is the natural handle, and callers already pass it.

For every call site in the program, behaviour stays identical. The enemy, projectile and ship code call Play with only a name, or a name, zero and false, so they get DefaultListener and DefaultEmitter. As long as nobody mutates those defaults, re-applying each frame yields the same scaled values. DefaultEmitter starts at (0, 5, 0), so the instance receives (0, 1, 0) with forward (0, -1, 0) at start and again on every update. The listener stays at the origin with forward (0, 1, 0).

The one visible difference is deliberate. Take a caller that passes an emitter at (10, 0, 0). The instance receives (2, 0, 0) at start, as today. If the caller then moves that emitter to (50, 0, 0), the current code leaves the instance at (2, 0, 0) until it ends. With the change, the next update applies (10, 0, 0). The same holds if one emitter object is reused and mutated for several sounds: all of them now follow it. I state that in a summary on Play, so a caller who wants a fixed position knows to pass an emitter it does not change afterwards. The defaults get a short summary too, saying that moving DefaultListener moves the running sounds that use it.

Edge cases: a sound paused through the returned instance is not Stopped, so it survives the prune and keeps getting re-applied, which is harmless and keeps it in place for a resume. A sound the caller disposes itself through the returned instance is caught by the IsDisposed test in the prune before any re-apply. With EnableSFX off, every instance is stopped and then pruned in the same call, so the re-apply loop sees an empty list. Empty assets cannot occur, because LoadSounds always adds one SoundEffect when it creates an asset, so the instance from CreateInstance is never null here.

Several comments must follow the change. The header paragraph says instances are recorded in two parallel lists, so it has to describe the records and the per-frame re-apply. The ActiveSounds doc about parallel indices goes away. The old "Scaled copies" comment moves to the scratch fields.

A test should pin down that the existing assertions still hold: a second looped "laser1" is refused, IsPlaying("LASER1") is true, Stop("laser1") succeeds, and RunningSounds drops to zero after an update. It should also pin down the new behaviour. Play with an emitter, move the emitter, run an update through the component, and check that the instance's last applied emitter position is the new position times DistanceMultiplier. That assumes the audio stub records the last arguments to Apply3D, which I still have to check.

@@ -3,8 +3,10 @@
  * normalized relative name. LoadSounds must run first (XnaInstance does it in LoadContent). It
  * groups variant files into one randomized asset and sends anything under a "music\" subfolder to
  * the song list. Play honours per-asset block timers and refuses to start a second copy of an
- * active looped sound. Each started instance is recorded in two parallel lists that UpdateSounds
- * prunes every frame, and UpdateSounds also keeps a random song playing while music is enabled.
+ * active looped sound. Each started instance is recorded together with the listener and emitter
+ * it was played with; UpdateSounds prunes finished instances every frame, re-applies the 3D
+ * position of the rest so they follow their listener and emitter, and keeps a random song playing
+ * while music is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,18 @@
 	private static Dictionary<string, SoundEffectAsset> Sounds = 
 		new Dictionary<string, SoundEffectAsset>();
 	/// <summary>
-	/// ActiveSounds and ActiveSoundsNames are parallel: index i of each describes the same playing
-	/// instance, so every add or remove must touch both.
-	/// </summary>
-	private static List<SoundEffectInstance> ActiveSounds = 
-		new List<SoundEffectInstance>();
-	private static List<string> ActiveSoundsNames =
-		new List<string>();
+	/// Every instance started by Play and not yet pruned by UpdateSounds, with the normalized name
+	/// it was played under and the listener and emitter it follows.
+	/// </summary>
+	private static List<ActiveSound> ActiveSounds = 
+		new List<ActiveSound>();
+	
+	/// <summary>
+	/// Targets for the scaled positions handed to Apply3D. They are filled afresh for every call,
+	/// so the caller's listener and emitter, and the shared defaults, keep their positions.
+	/// </summary>
+	private static AudioListener scaledListener = new AudioListener ();
+	private static AudioEmitter scaledEmitter = new AudioEmitter ();
 	/// <summary>
 	/// Maps an asset to the time before which Play refuses it; an entry is removed by the first
 	/// Play call after it expires.
@@ -47,10 +54,17 @@
 	private static Dictionary<SoundEffectAsset, DateTime> sfxBlocks = 
 		new Dictionary<SoundEffectAsset, DateTime>();
 	
+	/// <summary>
+	/// Used when Play gets no listener. Running sounds played with it keep following it, so moving
+	/// it (for example along with the camera) moves all of them on the next UpdateSounds.
+	/// </summary>
 	public static AudioListener DefaultListener = new AudioListener ()
 	{
 		Forward = new Vector3 (0,1,0),
 	};
+	/// <summary>
+	/// Used when Play gets no emitter; like DefaultListener it is followed, not copied.
+	/// </summary>
 	public static AudioEmitter DefaultEmitter = new AudioEmitter ()
 	{
 		Position = new Vector3 (0, 5, 0),
@@ -75,6 +89,18 @@
 			else
 				return Randomize.FromList<SoundEffect>(this).CreateInstance ();
 		}
+	}
+
+	/// <summary>
+	/// One started instance with the name it was played under and the listener and emitter it
+	/// follows; UpdateSounds re-applies its 3D position from these every frame.
+	/// </summary>
+	private class ActiveSound
+	{
+		public SoundEffectInstance Instance;
+		public string Name;
+		public AudioListener Listener;
+		public AudioEmitter Emitter;
 	}
 
 	public static List<Song> songs = new List<Song>();
@@ -171,6 +197,13 @@
 			sfxBlocks [sfx] = DateTime.Now + TimeSpan.FromMilliseconds (milliseconds);
 	}
 	
+	/// <summary>
+	/// Starts the named sound positioned by listener and emitter, or by DefaultListener and
+	/// DefaultEmitter when they are null. The instance keeps following the objects it was given:
+	/// moving the emitter or the listener afterwards moves the sound on the next UpdateSounds for
+	/// as long as it plays, so a caller that wants a fixed position passes an emitter it does not
+	/// change afterwards.
+	/// </summary>
 	public static SoundEffectInstance Play(string name, int blockMilliseconds = 0, bool loop = false,
 	        AudioListener listener = null, AudioEmitter emitter = null)
 	{
@@ -205,10 +238,10 @@
 			{
 				// For loops only: a matching entry that is neither stopped nor disposed means the
 				// loop is already running, so no second copy starts.
-				for (int i = 0; i < ActiveSoundsNames.Count; i++)
-					if (ActiveSoundsNames[i] == name &&
-						ActiveSounds[i].State != SoundState.Stopped
-						&& !ActiveSounds[i].IsDisposed)
+				for (int i = 0; i < ActiveSounds.Count; i++)
+					if (ActiveSounds[i].Name == name &&
+						ActiveSounds[i].Instance.State != SoundState.Stopped
+						&& !ActiveSounds[i].Instance.IsDisposed)
 					return null;
 			}
 			
@@ -216,18 +249,22 @@
 			
 			if (loop) 	sie.IsLooped = true;
 			
-			if (listener != null)
-			{
-				// Scaled copies go to the instance, so the shared default listener and emitter
-				// keep their positions.
-				sie.Apply3D (new AudioListener () { Position = listener.Position * DistanceMultiplier, Forward = listener.Forward },
-					new AudioEmitter () { Position = emitter.Position * DistanceMultiplier, Forward = emitter.Forward });
-			}
+			// The record keeps the caller's listener and emitter themselves, not copies, so later
+			// changes to their positions reach the instance through UpdateSounds.
+			var sound = new ActiveSound ()
+			{
+				Instance = sie,
+				Name = name,
+				Listener = listener,
+				Emitter = emitter,
+			};
+			
+			// Positioned before Play so the first samples already come from the right place.
+			Apply3D (sound);
 			
 			sie.Play ();
 			
-			ActiveSounds.Add (sie);
-			ActiveSoundsNames.Add (name);
+			ActiveSounds.Add (sound);
 			
 			BlockPlay (sfx, blockMilliseconds);
 			
@@ -245,8 +282,8 @@
 	{
 		name = name.ToLower().Replace ('/', '\\');
 		
-		for (int j = 0; j < ActiveSoundsNames.Count; j++)
-		if (ActiveSoundsNames[j] == name)
+		for (int j = 0; j < ActiveSounds.Count; j++)
+		if (ActiveSounds[j].Name == name)
 			return true;
 		
 		return false;
@@ -258,12 +295,11 @@
 		
 		// Stops and disposes only the first instance with this name.
 		for (int j = 0; j < ActiveSounds.Count; j++)
-		if (ActiveSoundsNames[j] == name.ToLower())
-		{
-			ActiveSounds[j].Stop();
-			ActiveSounds[j].Dispose();
+		if (ActiveSounds[j].Name == name.ToLower())
+		{
+			ActiveSounds[j].Instance.Stop();
+			ActiveSounds[j].Instance.Dispose();
 			ActiveSounds.RemoveAt(j);
-			ActiveSoundsNames.RemoveAt(j);
 			return true;
 		}
 		
@@ -300,21 +336,27 @@
 		if (!EnableSFX)
 		{
 			for (int i = 0; i < ActiveSounds.Count; i++)
-					ActiveSounds[i].Stop();
+					ActiveSounds[i].Instance.Stop();
 		}
 			
 		// Walks backwards so RemoveAt does not shift entries that have not been checked yet.
 		for (int i = ActiveSounds.Count-1; i >= 0; i--)
 		{
-			if (ActiveSounds[i].State == SoundState.Stopped || ActiveSounds[i].IsDisposed)
-			{
-				if (!ActiveSounds[i].IsDisposed)
-					ActiveSounds[i].Dispose();
+			var instance = ActiveSounds[i].Instance;
+			
+			if (instance.State == SoundState.Stopped || instance.IsDisposed)
+			{
+				if (!instance.IsDisposed)
+					instance.Dispose();
 					
 				ActiveSounds.RemoveAt(i);
-				ActiveSoundsNames.RemoveAt(i);
-			}
-		}
+			}
+		}
+		
+		// Everything left is playing or paused and not disposed, so it picks up wherever its
+		// listener and emitter have moved since the last frame.
+		for (int i = 0; i < ActiveSounds.Count; i++)
+			Apply3D (ActiveSounds[i]);
 		
 		if (EnableMusic && songs.Count > 0)
 		{
@@ -326,4 +368,18 @@
 		else
 			MediaPlayer.Stop();
 	}
+	
+	/// <summary>
+	/// Applies the current positions of the sound's listener and emitter, scaled by
+	/// DistanceMultiplier, to its instance. Only Position and Forward are carried over.
+	/// </summary>
+	private static void Apply3D (ActiveSound sound)
+	{
+		scaledListener.Position = sound.Listener.Position * DistanceMultiplier;
+		scaledListener.Forward = sound.Listener.Forward;
+		scaledEmitter.Position = sound.Emitter.Position * DistanceMultiplier;
+		scaledEmitter.Forward = sound.Emitter.Forward;
+		
+		sound.Instance.Apply3D (scaledListener, scaledEmitter);
+	}
 }
